In the computer and user comparison tables, every data row repeats the same block of formatting: column alignments, font, size, shading and the rest. Eight nearly identical copies exist, and each spells out by hand an alignment list that has to match the number of cells in its row. Changing how a comparison row looks, or adding a column, means making the same correction in every copy, and missing one is easy. The row layout should be stated once for both tables. The generated document must stay exactly as it is, and existing callers must not need any change.

Both table methods end every kind of data row the same way: they build a handful of paragraphs and then call OfficeApiUtil.AddRowToTable with nine arguments spread over ten lines. That happens for deleted, added, changed-new and changed-old entries, once for computers and once for users, so there are eight such calls. What really varies between them is which table receives the row and which paragraphs go into it. Everything else is layout that is the same every time.

Comparing the calls argument by argument bears this out. The font is always _defaultFontName, the size is always 20, the two flags after it are always false, the shading is always ShadingPattern.None, and the widths are always the method's own maxFieldCellWidth. The alignment array always starts with HorizontalAlignmentType.Center and continues with HorizontalAlignmentType.Left. It has six entries for computers and five for users, and that is the only difference in it.

The alignment array is the part that bothers me most. It carries no information of its own, because it follows completely from the number of paragraphs and the rule that the status column is centered. Yet it is written out by hand eight times next to the paragraph array. The comment in the deleted-computers pass even warns that the two arrays must both have six entries in column order. When a comment has to ask the reader to keep two lists in step, the code should be deriving one from the other.

The cost shows up as soon as someone touches the report. Adding a column to the computer table today means extending the paragraph array and the alignment array in four calls. If one alignment array is forgotten, the compiler says nothing, since both are plain arrays of any length. What AddRowToTable then does with arrays of unequal length would have to be checked in that helper. Either way, I don't want the report to depend on it.

So I add one private method, AddComparisonRow, which takes the table, the column widths and the paragraphs, builds the alignments from the paragraph count, and makes the single AddRowToTable call with the shared settings. Each of the eight places becomes a one-line call that names only what is particular to that row. The deleted, added and changed passes keep their own paragraph building, and in the places concerned the addedModified assignments stay where they are, after the row is appended.

I take the paragraphs as a params array. The call then reads as a list of cells in column order, and the compiler still hands AddComparisonRow an ordinary WPar array, which is the same type that AddRowToTable receives now. The widths stay an explicit argument because the two tables have different column layouts. Working out from the cell count which widths to use would hide that choice for no gain.

Another route would be to lift the alignment array into a variable per method, one with six entries and one with five. That removes the longest line of each call, but it leaves the font, size, flags and shading repeated eight times, and it still leaves two lists to keep in step. Going the other way, I could merge whole passes and build the paragraphs in shared code too. The user rows pass gray or red text colors, though, and the computer rows mostly do not, so such a method would need many parameters or branches. The row append is the part that is truly identical, so I stop there.

Take a deleted computer first. Today the call passes paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss and paraLastLogin together with a written-out array of Center followed by five Lefts. Under the new code the same six paragraphs arrive as cells, cells.Length is 6, index 0 gets Center and indexes 1 to 5 get Left. AddRowToTable therefore receives the same paragraphs, the same alignments, the same font and size, and the same width array as before.

A changed user shows the shorter table. The old-values row passes paraDiffStatus1, paraUserName1, paraDisplayName1, paraEnabled1 and paraLastLogin1 with Center and four Lefts. AddComparisonRow sees five cells and produces Center at index 0 and Left at indexes 1 to 4. The new-values row goes through the same path just before it, so the two rows of the pair keep both their order and their layout.

The order of work inside a pass also matters, because rows are appended as they are built. Each new call sits exactly where the old one sits, after paraLastLogin or paraLastLogin1 is created and before the next row or the addedModified assignment. No paragraph is created earlier or later than today. I also allocate a fresh alignment array on every call, just as the present code does with its array literals, so no alignment array is shared between rows even if the row helper were to alter what it is given.

The loop picks the alignment with a condition on the index instead of assigning element 0 up front. With no cells at all it simply yields an empty array and passes it on, which is also what an empty literal would do today. No pass makes such a call, but I see no reason to bring in an index failure of my own. I add no check of the cell count against the widths either, because this change is meant to leave behavior alone and the present calls make no such check.

The comment in the deleted-computers pass has to change with the code. It speaks of an alignment array standing beside the paragraph array, and that array is no longer written there. The replacement says that the paragraphs go in column order, one per header caption and per width, and that the first is centered while the rest are left-aligned. The order and the widths remain the author's responsibility, so that part of the advice is worth keeping.

For callers nothing moves. AddUsersTable and AddComputersTable are called with the document, the two domains and the two data models, and both keep their signatures and stay public. The new method is private, so it adds nothing to what the rest of the program can reach. The class is partial, so I still need to confirm that no other part already declares a method with the same name and parameters, but the build settles that at once.

A test should pin down the finished tables and not the new method. I would build a pair of domains with one deleted, one added and one changed entry each for computers and users, then check that every table has a header plus four data rows in that order. Each computer row should have six cells and each user row five, with the first cell centered and the others left-aligned. Comparing those properties before and after the change is the most direct evidence that the document is unaffected.

@@ -108,18 +108,9 @@
                     // cells pass false flags and no color argument.
                     WPar paraLastLogin = OfficeApiUtil.CreateParagraph(oldComputerData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, lastLoginIsRed, false, myLastLoginForeColor);
 
-                    // The paragraph array and the alignment array must both have six entries in
-                    // column order, matching the header captions and maxFieldCellWidth.
-                    OfficeApiUtil.AddRowToTable(
-                        computerTable,
-                        new WPar[] { paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss, paraLastLogin },
-                        new HorizontalAlignmentType[] {HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left},
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    // The paragraphs go in column order, one for each header caption and each entry
+                    // of maxFieldCellWidth. The first is centered and the rest are left-aligned.
+                    AddComparisonRow(computerTable, maxFieldCellWidth, paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss, paraLastLogin);
                     addedModified = true;
                 }
             }
@@ -170,16 +161,7 @@
                     WPar paraOss = OfficeApiUtil.CreateParagraph(newComputerData.OperatingSystems, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false);
                     WPar paraLastLogin = OfficeApiUtil.CreateParagraph(newComputerData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, lastLoginIsRed, false, myLastLoginForeColor);
 
-                    OfficeApiUtil.AddRowToTable(
-                        computerTable,
-                        new WPar[] { paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss, paraLastLogin },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(computerTable, maxFieldCellWidth, paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss, paraLastLogin);
                     addedModified = true;
                 }
             }
@@ -264,16 +246,7 @@
                     WPar paraOss = OfficeApiUtil.CreateParagraph(newComputerData.OperatingSystems, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false);
                     WPar paraLastLogin = OfficeApiUtil.CreateParagraph(newComputerData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, lastLoginIsRed, false, lastLoginForeColor);
 
-                    OfficeApiUtil.AddRowToTable(
-                        computerTable,
-                        new WPar[] { paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss, paraLastLogin },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(computerTable, maxFieldCellWidth, paraDiffStatus, paraComputerName, paraIpAddresses, paraDnsEntries, paraOss, paraLastLogin);
 
                     // second row - old
                     WPar paraDiffStatus1 = OfficeApiUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, _defaultFontName, 20, false, false);
@@ -285,16 +258,7 @@
                     WPar paraOss1 = OfficeApiUtil.CreateParagraph(oldComputerData.OperatingSystems, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false);
                     WPar paraLastLogin1 = OfficeApiUtil.CreateParagraph(oldComputerData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, oldlastLoginIsRed, false, oldMyLastLoginForeColor);
 
-                    OfficeApiUtil.AddRowToTable(
-                        computerTable,
-                        new WPar[] { paraDiffStatus1, paraComputerName1, paraIpAddresses1, paraDnsEntries1, paraOss1, paraLastLogin1 },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(computerTable, maxFieldCellWidth, paraDiffStatus1, paraComputerName1, paraIpAddresses1, paraDnsEntries1, paraOss1, paraLastLogin1);
                     // Set once per changed pair; by this point both rows of the pair are already
                     // in the table.
                     addedModified = true;
@@ -401,16 +365,7 @@
                     WPar paraEnabled = OfficeApiUtil.CreateParagraph(oldUserData.Enabled, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, originalForeColor);
                     WPar paraLastLogin = OfficeApiUtil.CreateParagraph(oldUserData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, lastLoginIsRed, false, myFontForeColor);
 
-                    OfficeApiUtil.AddRowToTable(
-                        userTable,
-                        new WPar[] { paraDiffStatus, paraUserName, paraDisplayName, paraEnabled, paraLastLogin },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(userTable, maxFieldCellWidth, paraDiffStatus, paraUserName, paraDisplayName, paraEnabled, paraLastLogin);
                     addedModified = true;
                 }
             }
@@ -464,16 +419,7 @@
                     WPar paraEnabled = OfficeApiUtil.CreateParagraph(newUserData.Enabled, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, originalForeColor);
                     WPar paraLastLogin = OfficeApiUtil.CreateParagraph(newUserData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, lastLoginIsRed, false, myFontForeColor);
 
-                    OfficeApiUtil.AddRowToTable(
-                        userTable,
-                        new WPar[] { paraDiffStatus, paraUserName, paraDisplayName, paraEnabled, paraLastLogin },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(userTable, maxFieldCellWidth, paraDiffStatus, paraUserName, paraDisplayName, paraEnabled, paraLastLogin);
                     addedModified = true;
                 }
             }
@@ -571,16 +517,7 @@
                     WPar paraDisplayName = OfficeApiUtil.CreateParagraph(newUserData.DisplayName, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, nNewFontForeColor);
                     WPar paraEnabled = OfficeApiUtil.CreateParagraph(newUserData.Enabled, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, nNewFontForeColor);
                     WPar paraLastLogin = OfficeApiUtil.CreateParagraph(newUserData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, lastLoginIsRed, false, myFontForeColor);
-                    OfficeApiUtil.AddRowToTable(
-                        userTable,
-                        new WPar[] { paraDiffStatus, paraUserName, paraDisplayName, paraEnabled, paraLastLogin },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(userTable, maxFieldCellWidth, paraDiffStatus, paraUserName, paraDisplayName, paraEnabled, paraLastLogin);
 
                     // second row - old
                     WPar paraDiffStatus1 = OfficeApiUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Center, _defaultFontName, 20, false, false);
@@ -590,16 +527,7 @@
                     WPar paraDisplayName1 = OfficeApiUtil.CreateParagraph(oldUserData.DisplayName, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, nOldFontForeColor);
                     WPar paraEnabled1 = OfficeApiUtil.CreateParagraph(oldUserData.Enabled, HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, nOldFontForeColor);
                     WPar paraLastLogin1 = OfficeApiUtil.CreateParagraph(oldUserData.LastLogin, HorizontalAlignmentType.Left, _defaultFontName, 20, oldLastLoginIsRed, false, myOldFontForeColor);
-                    OfficeApiUtil.AddRowToTable(
-                        userTable,
-                        new WPar[] { paraDiffStatus1, paraUserName1, paraDisplayName1, paraEnabled1, paraLastLogin1 },
-                        new HorizontalAlignmentType[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName,
-                        20,
-                        false,
-                        false,
-                        maxFieldCellWidth,
-                        ShadingPattern.None);
+                    AddComparisonRow(userTable, maxFieldCellWidth, paraDiffStatus1, paraUserName1, paraDisplayName1, paraEnabled1, paraLastLogin1);
                     // Set once per changed pair, after both of its rows have been added.
                     addedModified = true;
                 }
@@ -623,5 +551,32 @@
             assessmentDoc.Body.Add(userTable);
 
         }
+
+        /// <summary>
+        /// Appends one data row to a comparison table. The cells are given in column order,
+        /// starting with the status label, and fieldCellWidth holds one value per column. The
+        /// status cell is centered and every other cell is left-aligned.
+        /// </summary>
+        private static void AddComparisonRow(Table table, int[] fieldCellWidth, params WPar[] cells)
+        {
+            // The alignments are derived from the cells, so the two arrays always have the same
+            // length.
+            var alignments = new HorizontalAlignmentType[cells.Length];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                alignments[i] = i == 0 ? HorizontalAlignmentType.Center : HorizontalAlignmentType.Left;
+            }
+
+            OfficeApiUtil.AddRowToTable(
+                table,
+                cells,
+                alignments,
+                _defaultFontName,
+                20,
+                false,
+                false,
+                fieldCellWidth,
+                ShadingPattern.None);
+        }
     }
 }
